The section properties give only one elastic section modulus per axis. For a tee, a channel or an angle the neutral axis is off mid-depth, so the two outer edges have different moduli. A design check that has to treat the compression edge and the tension edge separately cannot tell them apart, nor see which edge ends up on top once the section is turned. Please provide the elastic modulus for the upper and the lower edge of the section as loaded, along with the centroid-to-edge distances behind them. The existing moduli must keep their values.

At present the elastic moduli come in three forms: one about xx, one about yy, and `elastic_section_modulus_S`, which picks between those two through `loadedAboutXXAxis`. Each takes the library value where there is one and the computed value otherwise. None of them says which edge it belongs to. For a doubly symmetric section that loses nothing, because both edges lie equally far from the centroid. For a tee it does: the flange edge and the stem edge have clearly different moduli, and one number can describe only one of them.

The orientation is also only half expressed. `loadedAboutXXAxis` says which axis the section bends about and `isUpsideDown` recognises a half turn, but nothing distinguishes a quarter turn from a three-quarter turn. For a channel lying on its side that distinction decides whether the web or the flange tips face up. The steel profile takes the single S and the upside-down flag from here, so a check wanting per-edge values would have to rebuild them from inertia, centroid and rotation itself. That arithmetic belongs here, where the section's axes and the origin of the centroid are defined.

The ingredients already exist. The struct's summary says that the centroid is measured from the top left corner of the bounding box, so `centroid_y` is the distance to the top edge and `centroid_x` the distance to the left edge. The remaining two distances are the bounding height and width less those values. I expose all four for the section as drawn, then select an upper and a lower distance for the section as loaded, and divide the inertia about the bending axis by each.

For the selection I keep to the questions the struct already asks. When bending is about xx, the upper edge is the drawn top, or the drawn bottom if `isUpsideDown` holds. Otherwise a clockwise quarter turn brings the drawn left edge up and a three-quarter turn brings the right edge up, so I need one more private test, for 270 degrees. It uses the same remainder form as `isUpsideDown`, which means negative rotations are not recognised by either. I leave that convention alone, since changing `isUpsideDown` would alter a value the profile already receives; rotations are probably passed as non-negative angles.

I considered scaling the existing S by the ratio of the two distances, which would make the governing edge agree exactly with the library figure. That rests on the existing S always belonging to the farther edge, which is probably so but is not stated anywhere in these lines. Inertia over distance is the definition and needs no such assumption. The price is that for a library section the weaker of the two new values can differ slightly from the tabulated modulus, because tabulated figures are rounded. The existing members are left as they are, so nothing that reads them today sees a new number.

Take a tee 160 deep with `centroid_y` at 40 and `inertia_xx` of 6,000,000, drawn upright. Today a caller gets one S, presumably 50,000 for the stem edge. Now the distances are 40 and 120, so the upper modulus is 150,000 and the lower is 50,000. At 180 degrees the two swap, while `elastic_section_modulus_S` stays the same. For a channel 100 wide with `centroid_x` at 25 and `inertia_yy` of 1,500,000, a 90 degree turn gives 60,000 for the upper edge and 20,000 for the lower, and 270 degrees reverses them.

One thing still has to be checked: a library centroid must follow the same top left origin as the computed one, because it is now subtracted from a computed bounding dimension. The summary promises this for the centroid whatever its source, so I rely on it. A real section has its centroid strictly inside the bounding box, so neither distance can be zero and I add no special case.

A test should pin down the upper and lower moduli of an unsymmetric section at 0, 90, 180 and 270 degrees, since a swapped edge is the likeliest mistake. It should also confirm that the two distances add up to the bounding dimension across the bending axis, and that a symmetric I-beam gives equal values for both edges. The struct's summary lists which members refer to the section as loaded, so it has to mention the new ones as well.

@@ -12,7 +12,8 @@
     /// The properties of a cross-section in internal units, as the design checks need them: the values of
     /// the library section where it has them, else those computed from the section's dimensions.
     /// Area, centroid, inertias, moduli and radii of gyration are about the section's own axes (x across
-    /// the section as drawn); depth, b and the S/Z without an axis are for the section as loaded.
+    /// the section as drawn); depth, b, the I/S/Z without an axis and whatever is called upper or lower
+    /// are for the section as loaded.
     /// The centroid is measured from the top left corner of the section's bounding box.
     /// </summary>
     readonly struct properties_source
@@ -47,6 +48,11 @@
         public ixsavo.model.calculation.symmetry symmetry => General.getSymmetry(type, model);
         public bool loadedAboutXXAxis => CrossSectionOrientation.isVertical(degreesClockwise);
         public bool isUpsideDown => degreesClockwise % 360 == 180;
+        /// <summary>
+        /// Whether a section lying on its side has its right edge (as drawn) on top; a quarter turn
+        /// clockwise brings the left edge up, three quarters the right one.
+        /// </summary>
+        private bool isRightEdgeUp => degreesClockwise % 360 == 270;
         public bool isSquare => General.isSquare(this);
 
         private double? db(shape_property_key key) =>
@@ -55,12 +61,41 @@
         public double area => db(shape_property_key.area) ?? computed.area_props.area;
         public double centroid_x => db(shape_property_key.centroid_x) ?? computed.centroid_x;
         public double centroid_y => db(shape_property_key.centroid_y) ?? computed.centroid_y;
+
+        /// <summary> Distance from the centroid to the top edge of the section as drawn. </summary>
+        public double centroid_to_top => centroid_y;
+        /// <summary> Distance from the centroid to the bottom edge of the section as drawn. </summary>
+        public double centroid_to_bottom => computed.total.boundingRectangle.Height - centroid_y;
+        /// <summary> Distance from the centroid to the left edge of the section as drawn. </summary>
+        public double centroid_to_left => centroid_x;
+        /// <summary> Distance from the centroid to the right edge of the section as drawn. </summary>
+        public double centroid_to_right => computed.total.boundingRectangle.Width - centroid_x;
+
+        /// <summary> Distance from the centroid to the upper edge of the section as loaded. </summary>
+        public double centroid_to_upper => loadedAboutXXAxis
+            ? (isUpsideDown ? centroid_to_bottom : centroid_to_top)
+            : (isRightEdgeUp ? centroid_to_right : centroid_to_left);
+        /// <summary> Distance from the centroid to the lower edge of the section as loaded. </summary>
+        public double centroid_to_lower => loadedAboutXXAxis
+            ? (isUpsideDown ? centroid_to_top : centroid_to_bottom)
+            : (isRightEdgeUp ? centroid_to_left : centroid_to_right);
 
         public double inertia_xx => db(shape_property_key.inertia_xx) ?? computed.total.Ix;
         public double inertia_yy => db(shape_property_key.inertia_yy) ?? computed.total.Iy;
         public double elastic_section_modulus_xx => db(shape_property_key.elastic_section_modulus_xx) ?? computed.total.elastic_section_modulus_x;
         public double elastic_section_modulus_yy => db(shape_property_key.elastic_section_modulus_yy) ?? computed.total.elastic_section_modulus_y;
         public double? elastic_section_modulus_S => loadedAboutXXAxis ? elastic_section_modulus_xx : elastic_section_modulus_yy;
+
+        /// <summary> Moment of inertia about the bending axis of the section as loaded. </summary>
+        public double inertia => loadedAboutXXAxis ? inertia_xx : inertia_yy;
+        /// <summary>
+        /// Elastic section modulus for the upper edge of the section as loaded. It differs from that of the
+        /// lower edge where the centroid is not at mid-depth, as in tees, angles and channels on their side.
+        /// </summary>
+        public double elastic_section_modulus_upper => inertia / centroid_to_upper;
+        /// <summary> Elastic section modulus for the lower edge of the section as loaded. </summary>
+        public double elastic_section_modulus_lower => inertia / centroid_to_lower;
+
         public double radius_of_gyration_xx => db(shape_property_key.radius_of_gyration_xx) ?? computed.total.radius_of_gyration_xx;
         public double radius_of_gyration_yy => db(shape_property_key.radius_of_gyration_yy) ?? computed.total.radius_of_gyration_yy;
 
